In the interest and repayment chart, every movement in a loan component's plan becomes its own point, even when several movements fall on the same date. An extra repayment booked on the day of a regular instalment therefore gives two points for that day in each of the payment, repayment and interest series, and neither shows what was really paid. Each date should appear only once per series, with the amounts of that day added up. The three series must stay in step, and dates with a single movement must keep their present values.

The chart shows three series over time: what is paid, how much of that is repayment, and how much is interest. The present loop walks the plan from index 1, skips every entry whose rBewegung is not above 0.0001, turns lStart360 into a date, and appends one ChartItem to each of the three lists. The lists therefore always have equal length, and the same index means the same movement in all of them.

What the loop never asks is whether the date it has just computed is already in the lists. It treats "one movement" and "one point on the time axis" as the same thing. That holds as long as a component has only its regular instalments, but nothing in the loop enforces it. As soon as two qualifying movements carry the same date, for instance an instalment and an extra repayment, each list receives two items with an identical date.

A worked case makes the effect concrete. Take an instalment with rBewegung 583.33, rZins -416.67 and rTilg -166.66, and on the same date an extra repayment with rBewegung 5000, rZins 0 and rTilg -5000. Today the payment series gets 583.33 and then 5000 for that day, the repayment series 166.66 and then 5000, and the interest series 416.67 and then 0. How the chart control draws two values at one position I would still have to check, but probably one hides the other or the line jumps vertically. Either way, no point says that 5583.33 was paid that day.

With the movements added up per date, the same input gives one point per series: 5583.33 paid, 5166.66 repaid, 416.67 interest. The relation a reader expects from this chart, that interest and repayment together make the payment, holds for that point just as it holds for each movement alone. For a date with only the 583.33 instalment the sums run over a single element, so the points remain 583.33, 166.66 and 416.67.

I group on the encoded date and not on the raw lStart360 value. The name suggests a day count on a 360-day basis, where February can have a 30th. If EncodeDatum moves such a day to the real end of the month, which is probable but still to be checked, two different raw values can land on the same calendar date. The chart only ever sees the calendar date, so that is the value that has to be unique. Comparing year, month and day as they come out of DecodeIntDate would miss this case.

The obvious smaller fix is to remember the last date in the loop and add to the last item when it repeats. I decide against it for two reasons. It relies on movements of one date being neighbours in PlanLst, which the loop does not guarantee. It also means either changing a ChartItem after creation or replacing the tail of three lists, which is an easy place to let them drift apart. GroupBy from System.Linq needs neither: it collects equal keys wherever they stand and returns the groups in order of first appearance, so the points keep the plan's order.

The other tempting place is the plan itself, so that it never holds two movements for one date. That would be wrong. The separate movements are legitimate information, and a tabular view of the plan probably wants to list the instalment and the extra repayment on their own lines. Only the chart needs one value per date, so the adding up belongs where the chart items are made.

The threshold needs a deliberate decision. Today a movement counts only if it is above 0.0001 by itself, which drops zero, negative and NaN values. I keep that test on the single movement, ahead of the summing. Two movements of 0.00006 on one date are both skipped now and stay skipped, although together they would pass. Testing the sum instead would let negative movements reduce a day's payment and would let one NaN spoil the whole day, and neither is part of this problem.

Because the filter and the grouping are now two separate steps, I move the reading of PlanLst into a small private method that returns the qualifying movements in plan order. SetCollection then reads as what it does: build the plan, take the movements, form one point per date. The call has to come after BuildPlan, since that is what brings PlanLst up to date for the selected component, and I note this requirement on the method. Index 0 stays unread, as before.

The signs stay as they are. Repayment and interest are stored negative and plotted positive, while the movement is plotted unchanged. I sum first and negate the result once, so stored repayments of -300 and -200 on one date become a single 500. For one element this is the same negation as today.

What a consumer of the series can notice is the count: with several movements on a date, the lists become shorter, and later indices move forward accordingly. The existing test compares the three lists index by index and checks that interest plus repayment equals the payment. That remains valid because all three sums run over the same group. Its first values, 583.33, 416.67 and 166.66, look like one ordinary instalment and should not be affected.

The description at the top of the file says that each date appears in all three lists or in none, which is silent about repeats. I make it say that the movements of a date are added up and that the date appears once. The three public series also get a short summary each, because the guarantee of one point per date is something that code binding to them or indexing into them may now depend on.

A test should build a component with an extra repayment on an instalment date and assert that this date yields exactly one point per series, that the payment equals the sum of both movements, and that repayment plus interest still matches it. A second case with instalments only should pin the number of points and the first values, so that the grouping proves harmless for the plain plan. A February case is worth adding once the behaviour of EncodeDatum is confirmed.

@@ -3,9 +3,11 @@
  * chart. The base constructor calls SetCollection before this constructor's body runs, so the
  * series are first built while _init is still false and their notifications are dropped. Later
  * changes to SelectedIntervall or Details rebuild them. SetCollection rebuilds the component's
- * plan and appends to the three lists in step, so each date appears in all three or in none.
+ * plan, adds up the movements that fall on the same date and appends to the three lists in step, so
+ * each date appears exactly once in all three or in none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
 using Rendazo.MeinGeld.Modules.Finanzierung.Reports;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -32,6 +34,9 @@
             _init = true;
         }
 
+        /// <summary>
+        /// Repayment as positive values, one point per date.
+        /// </summary>
         public List<ChartItem> TilgungData
         {
             get => _tilgungData;
@@ -42,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Interest as positive values, one point per date.
+        /// </summary>
         public List<ChartItem> ZinsenData
         {
             get => _zinsenData;
@@ -52,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Payments, one point per date with all counted movements of that date added up.
+        /// </summary>
         public List<ChartItem> ZahlungData
         {
             get => _zahlungData;
@@ -75,34 +86,57 @@
             SelectedAnsicht.BuildPlan(600);
 
 
-            // Index 0 is never read; points come from index 1 onward.
+            // Several movements can fall on one date, e.g. an instalment and an extra repayment.
+            // They are grouped by the encoded date, because that is the position on the chart's
+            // axis. GroupBy keeps the order in which the dates first appear in the plan.
+            var tage = GetChartBewegungen().GroupBy(bewegung =>
+            {
+                int yy = 0;
+                int mm = 0;
+                int dd = 0;
+
+                FinanzUtils.DecodeIntDate(bewegung.rZahlung.lStart360, out yy, out mm, out dd);
+                return FinanzUtils.EncodeDatum(yy, mm, dd);
+            });
+
+            foreach (var tag in tage)
+            {
+                // Repayment and interest are negated while the movement is plotted as it is, so
+                // stored repayments of -300 and -200 on one date plot as a single 500.
+                tilgungData.Add(new ChartItem(-tag.Sum(b => b.rZahlung.rTilg), tag.Key));
+                zinsenData.Add(new ChartItem(-tag.Sum(b => b.rZahlung.rZins), tag.Key));
+                zahlungData.Add(new ChartItem(tag.Sum(b => b.rZahlung.rBewegung), tag.Key));
+            }
+            ZahlungData = zahlungData;
+            TilgungData = tilgungData;
+            ZinsenData = zinsenData;
+        }
+
+        /// <summary>
+        /// Returns the movements that count for the chart, in plan order. The plan of the selected
+        /// component has to be built before the call.
+        /// </summary>
+        private List<TZahlung> GetChartBewegungen()
+        {
+            var bewegungen = new List<TZahlung>();
+
+            // Index 0 is never read; movements come from index 1 onward.
             for (int j = 1; j < ((System.Collections.ArrayList) SelectedAnsicht.PlanLst).Count; j++)
             {
                 var zahlung = (TZahlung) ((System.Collections.ArrayList) SelectedAnsicht.PlanLst)[j];
 
-                // Only movements above 0.0001 become points; zero, negative and NaN movements fail
-                // the comparison and are skipped, e.g. a movement of 0.00005 is dropped.
+                // Only movements above 0.0001 count, each judged by itself and not by the sum of its
+                // date; zero, negative and NaN movements fail the comparison and are skipped, e.g. a
+                // movement of 0.00005 is dropped.
                 if (!(zahlung.rZahlung.rBewegung > 0.0001))
                 {
                     continue;
                 }
 
-                int yy = 0;
-                int mm = 0;
-                int dd = 0;
+                bewegungen.Add(zahlung);
+            }
 
-                FinanzUtils.DecodeIntDate(zahlung.rZahlung.lStart360, out yy, out mm, out dd);
-                var dx = FinanzUtils.EncodeDatum(yy, mm, dd);
-
-                // Repayment and interest are negated while the movement is plotted as it is, so a
-                // stored repayment of -300 plots as 300.
-                tilgungData.Add(new ChartItem(-zahlung.rZahlung.rTilg, dx));
-                zinsenData.Add(new ChartItem(-zahlung.rZahlung.rZins, dx));
-                zahlungData.Add(new ChartItem(zahlung.rZahlung.rBewegung, dx));
-            }
-            ZahlungData = zahlungData;
-            TilgungData = tilgungData;
-            ZinsenData = zinsenData;
+            return bewegungen;
         }
 
         public override void Drucken(object o)
